Audit detail lines always show a key with spaces put between its words, so abbreviations and internal names read badly. The table meant for friendlier names is never consulted. Formatters for specific audit entries should be able to supply their own wording per key, with unconfigured keys reading as today.

The class already declares NiceNaming, a string-to-string dictionary that is empty and, having no access modifier, private. A subclass can edit the protected RemoveKeys just above it, but it cannot put anything into NiceNaming. RemoveAndReplaceKeys also ignores the table: every key that survives the RemoveKeys check goes through AddSpacesToSentence, and that result becomes the key in the copy. A subclass can reword one key today only by overriding a whole method, such as the word splitting itself, which is a blunt tool for a single label.

I make NiceNaming protected and consult it where the copy's key is chosen. The switch on detail.Key with only a default branch hints at another route, hard-coded cases, but those would put entry-specific wording into the shared class. A table filled by the subclass matches how RemoveKeys works, and I give it the same case-insensitive comparer so both behave alike. The lookup uses the original key, before any splitting, and sits inside the RemoveKeys check, so a removed key stays removed even if it has a label.

With the table empty, "VmSize" becomes "Vm Size" under both the present and the new lines. If a subclass sets NiceNaming["VmSize"] to "VM size", the present lines would still produce "Vm Size" even if it could reach the table, while the new ones produce "VM size". A key arriving as "vmsize" gets the same label. Nested AuditObjectDetails values go through the same method, so labels apply at each level.

An empty or null label falls back to the split name, because a blank key is no use to a reader. Two keys ending up with the same label at one level would probably make Add throw, so the comment asks for distinct labels. The prepended name, folder and type lines probably depend on the copied keys, so relabelling "Name" still has to be checked. Tests should pin the untouched default, a label at top level and nested, case-insensitive matching, the empty-label fallback, and RemoveKeys taking precedence.

@@ -3,7 +3,8 @@
  * splits a run-together activity name into words on the entry itself. It then copies the details
  * with unwanted keys dropped and keys split into words, and serializes that copy as indented JSON.
  * ReplaceSpecialCharacter prepends name, folder and type lines taken from the entry and strips the
- * JSON punctuation. Subclasses change the result by overriding methods or by editing RemoveKeys.
+ * JSON punctuation. Subclasses change the result by overriding methods or by editing RemoveKeys
+ * and NiceNaming, which gives a key its own label in place of the split words.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,11 @@
         /// RemoveAndReplaceKeys.
         /// </summary>
         protected HashSet<string> RemoveKeys = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { "SbaId", "SBAVersionId" };
-        Dictionary<string, string> NiceNaming = new Dictionary<string, string>()
+        /// <summary>
+        /// Labels by original key, matched case-insensitively and used at every nesting level
+        /// instead of splitting the key into words. Labels must be distinct within one level.
+        /// </summary>
+        protected Dictionary<string, string> NiceNaming = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
 
         };
@@ -167,15 +172,17 @@
                     switch (detail.Key)
                     {
                         default:
-                            var AddedSpacesToSentence = AddSpacesToSentence(detail.Key);
+                            string label;
+                            if (!NiceNaming.TryGetValue(detail.Key, out label) || string.IsNullOrEmpty(label))
+                                label = AddSpacesToSentence(detail.Key);
 
                             if (detail.Value is CalnoRix.Core.Auditing.AuditObjectDetails)
                             {
                                 var detahiledCopy = RemoveAndReplaceKeys(detail.Value as CalnoRix.Core.Auditing.AuditObjectDetails);
-                                copyDetails.Add(AddedSpacesToSentence, detahiledCopy);
+                                copyDetails.Add(label, detahiledCopy);
                             } else
                             {
-                                copyDetails.Add(AddedSpacesToSentence, detail.Value);
+                                copyDetails.Add(label, detail.Value);
                             }
                             break;
 
